Clearing, loading or initializing animation data makes the simulation animation manager drop or rebind its managed step objects, but nothing outside it is told. Code that holds a step object, or a view built from one, cannot know it is out of date unless it made the change itself. Let interested code be told after data is cleared, rebuilt or initialized, and which of these happened. A failed file read should report nothing. Callers that make several changes in a row should be able to have them reported once, as a whole. Disposing the manager should let go of its listeners. Existing callers must keep working unchanged.

The manager keeps a step manager whose managed step objects have to follow the native data. UpdataCLIObject clears the step manager and binds it to the step object the native manager now holds, ClearData empties the step manager and then the native data, and initialization binds the step manager again. All of this happens inside the class, and each method simply returns when it is done.

The gap is on the other side. Callers do reach through to step objects: the animation manager in the base view library asks the step manager for a child animation by its path. Anything kept from such a lookup belongs to the data that was current at that moment. After the next clear or rebuild it is a leftover, and the present lines offer no way to find that out short of being the code that triggered the change.

The need is therefore a notification, and it belongs here because this class alone sees every rebind it performs. The step manager could raise one itself, but it only sees a Clear and a SetAnimationStep. It could not tell the Clear that opens a rebuild in UpdataCLIObject from the Clear that empties everything in ClearData. Here the meaning of each operation is known.

I add an event, AnimationDataChanged, whose arguments carry a flags value: Cleared, Rebuilt or Initialized. I choose Rebuilt rather than a word about loading because UpdataCLIObject is public and can be called without any read before it. What the listener can rely on is that the old step objects are dropped and the step manager is bound anew, so the name should say that and no more.

Each report comes last in its method. In UpdataCLIObject it follows the binding, in ClearData it follows the native clear, and in initialization it follows SetAnimationStep. A listener that goes back to the manager from its handler then finds the finished state, not a step manager that is already empty beside native data that is not. All three reports sit inside the existing null check on the native manager, so a call that does nothing also says nothing.

File reading needs no report of its own. ReadFromFile calls UpdataCLIObject only when the native read returns true, so a successful read produces exactly one Rebuilt and a failed one produces none. That matches the managed side, where a failed read leaves the current binding in place. I extend the comment there so that the silence reads as intended. Reading from XML data probably ends in the same method and would be covered the same way, which is worth confirming.

One event per operation is not quite enough. The command that opens an animation calls ClearData and later InitData on the same manager, probably with a read in between. A listener that rebuilds a tree on each report would do the work three times, the first time for an empty manager. So I add BeginDataUpdate and EndDataUpdate, a nested counter that holds reports back until the outermost End. Nobody has to use the pair, and without it every change is reported at once.

Take a clear, a successful read and an initialization in sequence. Under the present lines a listener learns nothing from any of them. Under the new lines, without a surrounding pair, it gets three reports with the values 1, 2 and 4, in that order. With the pair around all three, the depth is 1 during the calls, the pending value grows from 1 to 3 to 7, and EndDataUpdate raises a single event carrying Cleared, Rebuilt and Initialized together.

Merging flags loses order, and for clearing the order matters. If data is rebuilt and then cleared inside one pair, a plain union gives 3, the same value as a clear followed by a rebuild, although one ends empty and the other ends with data. So a Cleared report replaces whatever is pending instead of joining it. The first sequence then yields 1 and the second yields 3, and Cleared on its own always means that nothing was rebuilt or initialized afterwards.

Handlers may themselves change the data. I copy the pending value and reset it before raising, so a handler that calls InitData gets a separate Initialized report and the earlier flags are not delivered twice. A handler that always reloads in response to a report would recurse without end, but that is the handler's own mistake and I do not try to mask it. The event is raised on the thread that made the change, and the counter has no locking, so one manager should be changed from one thread at a time.

An exception from a handler travels out through the method that made the change. For ReadFromFile this means the caller gets the exception instead of true, although the data is already read and bound. I prefer that to swallowing it, since a hidden failure in a view is harder to trace. It only affects code that subscribes, so callers that never touch the event see the same results and return values as today. Callers of the pair should put EndDataUpdate in a finally block, and its comment says so, because otherwise an exception leaves reports held back.

An EndDataUpdate without a matching Begin does nothing. Throwing would be defensible, but the methods around it treat a call that cannot apply as a quiet no-op, and a stray End has no harmful effect once the counter is kept from going below zero. A pair with no change inside it raises nothing, because the pending value is still None.

On release I set the event to null and drop anything pending before the callback wrapper is disposed. Once the native manager is gone none of the three operations can report, so keeping the handlers would only hold the listening objects in memory for as long as something refers to the manager. If disposal happens between Begin and End, the later End brings the counter back to zero and finds nothing to deliver. I do not raise a final report there, because the owner that disposes the manager knows it is doing so and a handler would only be invited to query an object that is being torn down.

Tests should pin the single reports for ClearData, UpdataCLIObject and InitData, one Rebuilt for a good file and none for a bad one, and the combined value 7 for the full sequence inside a pair. They should also cover rebuild then clear giving Cleared alone, nested pairs reporting only at the outer End, an empty pair and a stray End staying silent, and no delivery after Dispose. A handler that reads the step manager during the report is a good check that the binding is complete by then. These tests need the native library loaded, since the constructor builds a native manager.

@@ -6,6 +6,8 @@
  * manager after a null check and return a fixed default (false, 0, -1 or null) when it is gone.
  * Playback control goes through the step manager, while loading, initializing and clearing data
  * also rebind or clear that step manager so its managed step objects follow the native data.
+ * Each such change is reported through AnimationDataChanged once it is complete, and callers can
+ * group several changes into one report with BeginDataUpdate and EndDataUpdate.
  * Strings cross the boundary by pinning them with fixed for the length of a single call.
  */
 using System;
@@ -13,6 +15,48 @@
 
 namespace AnimationDesignerCLI
 {
+    /// <summary>
+    /// What happened to the animation data, and so to the managed step objects that follow it.
+    /// Values are combined when several changes are reported together.
+    /// </summary>
+    [Flags]
+    public enum CLIAnimationDataChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The data was cleared. On its own it means that nothing was rebuilt or initialized
+        /// afterwards.
+        /// </summary>
+        Cleared = 1,
+
+        /// <summary>
+        /// The old step objects were dropped and the step manager was bound anew.
+        /// </summary>
+        Rebuilt = 2,
+
+        /// <summary>
+        /// The data was initialized and the step manager was bound to the resulting step object.
+        /// </summary>
+        Initialized = 4
+    }
+
+    //动画数据变化事件的参数
+    public class CLIAnimationDataChangedEventArgs : EventArgs
+    {
+        private readonly CLIAnimationDataChanges m_changes;
+
+        public CLIAnimationDataChangedEventArgs(CLIAnimationDataChanges changes)
+        {
+            m_changes = changes;
+        }
+
+        public CLIAnimationDataChanges Changes
+        {
+            get { return m_changes; }
+        }
+    }
+
     //仿真动画管理类
     public partial class CCLISimulationAnimationManager : IDisposable
     {
@@ -34,6 +78,22 @@
         /// after which GetCLIAnimationCB returns null.
         /// </summary>
         CCLIAnimationCallBack m_cliAnimationCB;
+
+        /// <summary>
+        /// Number of BeginDataUpdate calls still waiting for their EndDataUpdate.
+        /// </summary>
+        int m_iUpdateDepth;
+
+        /// <summary>
+        /// Changes that have happened but have not been reported yet.
+        /// </summary>
+        CLIAnimationDataChanges m_pendingChanges;
+
+        /// <summary>
+        /// Raised after the animation data was cleared, rebuilt or initialized, on the thread that
+        /// made the change. Step objects obtained earlier should be fetched again.
+        /// </summary>
+        public event EventHandler<CLIAnimationDataChangedEventArgs> AnimationDataChanged;
 
         static CCLISimulationAnimationManager()
         {
@@ -85,6 +145,11 @@
         //释放回调类和本地仿真动画管理器
         private unsafe void ReleaseNative()
         {
+            // Nothing is reported after release, so the listeners are let go and a change still
+            // held back by BeginDataUpdate is dropped.
+            AnimationDataChanged = null;
+            m_pendingChanges = CLIAnimationDataChanges.None;
+
             if (m_cliAnimationCB != null)
             {
                 // The wrapper is disposed before the native manager is deleted, so it can still
@@ -113,6 +178,74 @@
 
                     m_cliAnimationStepManager.SetAnimationStep(m_pSAManager->GetAnimationStep());
                 }
+                NotifyDataChange(CLIAnimationDataChanges.Rebuilt);
+            }
+        }
+
+        //开始一组数据变化，期间的变化合并到EndDataUpdate时通知
+        /// <summary>
+        /// Holds back AnimationDataChanged until the matching EndDataUpdate. Calls can be nested;
+        /// put EndDataUpdate in a finally block so that reports do not stay held back.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        //结束一组数据变化，最外层结束时统一通知
+        public void EndDataUpdate()
+        {
+            // A call without a matching BeginDataUpdate is ignored.
+            if (m_iUpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        //记录一次数据变化，不在合并期间时立即通知
+        private void NotifyDataChange(CLIAnimationDataChanges change)
+        {
+            if (change == CLIAnimationDataChanges.Cleared)
+            {
+                // Clearing undoes whatever came before it, so it replaces the pending changes.
+                // Otherwise a rebuild followed by a clear would look like a clear followed by a
+                // rebuild.
+                m_pendingChanges = change;
+            }
+            else
+            {
+                m_pendingChanges |= change;
+            }
+
+            if (m_iUpdateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        //通知所有未通知的数据变化
+        private void RaisePendingChanges()
+        {
+            if (m_pendingChanges == CLIAnimationDataChanges.None)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler that changes the data again gets a report of its
+            // own.
+            CLIAnimationDataChanges changes = m_pendingChanges;
+            m_pendingChanges = CLIAnimationDataChanges.None;
+
+            EventHandler<CLIAnimationDataChangedEventArgs> handler = AnimationDataChanged;
+            if (handler != null)
+            {
+                handler(this, new CLIAnimationDataChangedEventArgs(changes));
             }
         }
 
@@ -177,6 +310,7 @@
                 // nothing clears it. It is cleared before the native data, in that order.
                 m_cliAnimationStepManager.Clear();
                 m_pSAManager->ClearData();
+                NotifyDataChange(CLIAnimationDataChanges.Cleared);
             }
         }
 
@@ -402,6 +536,7 @@
                 {
                     m_cliAnimationStepManager.SetAnimationStep(m_pSAManager->GetAnimationStep());
                 }
+                NotifyDataChange(CLIAnimationDataChanges.Initialized);
             }
         }
 
@@ -501,7 +636,7 @@
                 bRead = m_pSAManager->ReadFromFile(pszFilePath);
             }
             // Step objects are rebuilt only on success, so a failed read leaves the current
-            // managed step binding in place.
+            // managed step binding in place and raises no AnimationDataChanged.
             if (bRead)
             {
                 UpdataCLIObject();
